The module showroom tests only exercise the picker on the weapon slot, and the saved-module display test checks three of the five slots. A regression in how the engine, special, armor or ammo slot is picked, displayed or saved would go unnoticed. Every slot type should be covered: its saved index shown on first display, and the picker stepping, spawning, saving and aiming the camera correctly.

Right now ShownVehicleSpawnsItsSavedModules saves indices for weapon (2) and armor (1) only. It then asserts Weapon2(Clone), Armor1(Clone) and the ammo fallback Ammo0(Clone), with 0 written back under P + "_AmmoModule". The engine and special slots are set up by the ModuleShowroom helper's slot lambda in exactly the same way, but nothing checks what they hold after the first display. ModulePickerSpawnsChosenModuleInItsSlotAndSavesIt covers the picker flow only for "Weapon": the label, the camera target, the spawned child after NextActiveModule, the child count and the saved index. The wrap test adds some picker coverage for "Ammo", but nothing for armor, engine or special. Because the manager takes a plain string in ActivateModule, a typo in one branch of a per-type switch, a wrong prefab array, or a wrong PlayerPrefs key for one type would pass the suite.

I fix this in two places. In the display test I also save a special index of 2 and leave engine unsaved. Special then shows a third saved value, and engine gives a second fallback case. For engine I check both the Engine0(Clone) child and the written-back 0, read with the same -1 default trick the ammo assertion uses. With that, every one of the five slots has an assertion on first display. The comment at the top of that test names which indices are saved, so it has to be reworded to stay true.

For the picker I add a separate theory over "Ammo", "Armor", "Engine" and "Special" rather than turning the weapon test into a theory. The weapon test checks weaponModIndex on VoxelVehicleModules, and I don't want to guess at the names of the equivalent fields for the other types. Keeping that test as it is also keeps every existing check. The theory relies only on conventions the file already assumes for weapon and ammo. The key is P + "_" + type + "Module", the label is type plus the index, the prefab copy is named after the prefab, and the camera target is type + "CamTarget".

For example, with type "Engine" the theory saves 1, so ActivateModule("Engine") should show "Engine1" and aim the follow camera at EngineCamTarget. After NextActiveModule and one frame, the engine slot should hold a single child named "Engine2", and P + "_EngineModule" should read 2. I also check that picking one type leaves the weapon slot alone. Weapon has no saved index in that test, so it should still hold its first-display copy Weapon0(Clone). That last check relies on the weapon slot falling back to 0 the same way ammo does, which is probably so since all slots share the display path.

Edge cases: the index 1 → 2 step stays inside the three prefabs Mods builds, so no wrapping is involved. Wrapping stays pinned by the existing ammo test. Each case runs NoScriptErrors like the rest of the file.

@@ -81,13 +81,18 @@
     [Fact]
     public void ShownVehicleSpawnsItsSavedModules()
     {
-        // Only the weapon and armor indices are saved beforehand. Ammo has no saved index, so it
-        // shows how a missing key is handled.
+        // Only the weapon, armor and special indices are saved beforehand. Ammo and engine have no
+        // saved index, so they show how a missing key is handled.
         PlayerPrefs.SetInt(P + "_WeaponModule", 2);
         PlayerPrefs.SetInt(P + "_ArmorModule", 1);
+        PlayerPrefs.SetInt(P + "_SpecialModule", 2);
         ModuleShowroom();
         Assert.Equal("Weapon2(Clone)", Slot("Weapon").GetChild(0).name);
         Assert.Equal("Armor1(Clone)", Slot("Armor").GetChild(0).name);
+        Assert.Equal("Special2(Clone)", Slot("Special").GetChild(0).name);
+        // The engine slot falls back to module 0 and writes it back, like the ammo slot below.
+        Assert.Equal("Engine0(Clone)", Slot("Engine").GetChild(0).name);
+        Assert.Equal(0, PlayerPrefs.GetInt(P + "_EngineModule", -1));
         // With no saved index, the ammo slot falls back to module 0. The -1 default below proves
         // that 0 was also written back, not just read as a default.
         Assert.Equal("Ammo0(Clone)", Slot("Ammo").GetChild(0).name);
@@ -119,6 +124,30 @@
         // The chosen index reaches three places: the spawned child, PlayerPrefs and the car's
         // weaponModIndex.
         Assert.Equal(2, Showroom.Instance.currentCar.GetComponent<VoxelVehicleModules>().weaponModIndex);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData("Ammo")]
+    [InlineData("Armor")]
+    [InlineData("Engine")]
+    [InlineData("Special")]
+    public void ModulePickerSpawnsAndSavesEveryOtherSlotType(string type)
+    {
+        // Same flow as the weapon test for the remaining slot types: saved index 1 is shown, the
+        // camera follows that type's CamTarget, and one step forward spawns and saves index 2.
+        PlayerPrefs.SetInt(P + "_" + type + "Module", 1);
+        VoxelModuleManager vmm = ModuleShowroom();
+        vmm.ActivateModule(type);
+        Assert.Equal(type + "1", vmm.moduleNumLabel.text);
+        Assert.Equal(type + "CamTarget", vmm.moduleCamera.GetComponent<SmootherFollow>().target.name);
+        vmm.NextActiveModule();
+        Run(0.02f);
+        Assert.Equal(type + "2", Slot(type).GetChild(0).name);
+        Assert.Equal(1, Slot(type).childCount);
+        Assert.Equal(2, PlayerPrefs.GetInt(P + "_" + type + "Module"));
+        // Picking one type leaves the other slots alone; the unsaved weapon keeps its first copy.
+        Assert.Equal("Weapon0(Clone)", Slot("Weapon").GetChild(0).name);
         NoScriptErrors();
     }
 
